The alerts shown when voting goes wrong mislead people. Completing voting while offline does nothing at all, so the user cannot tell that it never went through. Submitting votes always tells the user to check their internet connection, even when the device is online and something else went wrong, and completing voting does the same when the call fails. Users should always be told when completing voting fails, and be sent to their connection only when the connection is the likely cause. The misspelt "Conplete voting failed" title should be corrected too. Return values stay as they are.

I start with what a user sees. SubmitVotes has two places that show an alert, one in the catch and one at the end of the method, and both carry the same title and the same sentence about the internet connection. CompleteVoting has only one alert, in its catch, with the same sentence. So there is a single explanation for every failure, and one failure with no explanation whatsoever.

The silent case is the clearest fault. CompleteVoting does its work inside a check of IsConnectedToInternet, and nothing follows that block. When the property is false, the method simply finishes. It returns a plain Task, so whoever awaits it sees a normal completion and has nothing to react to. The existing summary even says that the method ends silently when offline. Since the caller gets no result, the alert is the only signal this method has, and offline is the most ordinary reason for it to be needed.

The misleading case comes from how SubmitVotes is laid out. The alert at the bottom is reached by two quite different paths: the device was offline, or the call came back with a non-null result, which the method does not count as success. In the second path a call has just completed, so telling the user to check the connection is poor advice. The two paths share one tail, and that tail can only say one thing, so I have to separate them before either can say something true.

The catch has the same weakness for another reason. It takes every Exception, and the try also covers building the request. An idea whose VoteInfo is null throws a NullReferenceException on reading RowVersion, before any request leaves the device, and the user is still told to look at the network. The request carries a RowVersion, so the server probably refuses a stale one as well, and that refusal would end in one of these two alerts.

For SubmitVotes I turn the connectivity check around, so that offline is dealt with first and returns false with today's text. Everything after that point belongs to an attempt that was really made. The final alert then has only one meaning left, a non-null result, and can use a sentence about votes not being saved. Keeping the nesting and adding another alert inside the block would work too, but it would leave three alerts whose order has to be traced to see which one applies.

For CompleteVoting an else branch is enough. There is no shared tail to untangle, the result of the call is not looked at, and the method returns nothing, so inverting the whole body would only move lines about. The offline branch shows the connection sentence under the same title as the catch. I correct that title to "Complete voting failed" in both spots, because adding a second alert with the misspelling would be silly and having two spellings would be worse.

That leaves the question of what the catch should say. I put the decision in one small private method used by both catches, which takes the exception and the sentence to use when the connection is not to blame. It first reads IsConnectedToInternet again. The check at the start of each method can be out of date by the time a call fails, and a phone that loses signal halfway through is exactly the case where the connection advice is right.

If the device still reports a connection, the exception type decides. HttpRequestException and WebException are what the platform uses for a request that does not get through, and HttpClient reports a timeout as a TaskCanceledException. Those three keep the connection sentence. Anything else gets the sentence specific to the operation. WebException lives in System.Net, so that namespace has to be imported; the other two types come from namespaces the file already has.

I considered asking the connectivity service whether the app service is reachable once a call has failed. That costs another round trip at the moment the user is waiting for an answer, and it describes the present rather than the failed call: a timeout followed by a successful probe would be labelled as something other than a connection problem. It could also throw from inside the catch, and these methods do not let a failed call escape today. Looking at the exception avoids all of that.

The classification is deliberately cautious. I still have to check what the service client throws when the server answers with an error status. If it wraps that in an HttpRequestException, the user gets the connection sentence, which is what happens now, so nothing is worse for that case. If it uses a type of its own, the new sentence appears. Neither new sentence claims that the server refused anything, because from here I cannot prove that; they say only that the votes were not saved, or that voting was not completed, and suggest reopening the item.

Take a SubmitVotes call on a connected device with an idea whose VoteInfo is null. Under the present lines the read throws, the message is logged, the alert says "Please check your internet connection and try again." and the result is false. Under the new lines the same exception is logged, the device still reports a connection, NullReferenceException is none of the three types, and the alert says "Your votes could not be saved. Please reopen the idea and try again." The result is still false.

Now take CompleteVoting with IsConnectedToInternet false. Today no alert is shown and the task completes. With the new else branch the user sees "Complete voting failed" with the connection sentence, and the task still completes normally. If the device is connected and the call throws a TaskCanceledException after a timeout, the connection sentence is shown both before and after; only the spelling of the title differs. Callers therefore need no change in how they await either method.

What must not move is the contract of SubmitVotes: true only for a null result, false otherwise, and exactly one alert for each false. Success remains silent in both methods. The constructor is not involved, so the registration of this class for IVotingService in App.cs keeps working as it is. The summary of CompleteVoting needs rewording, since its statement about offline stops being true, and so does the comment in SubmitVotes that speaks of reaching the same alert.

Tests with a fake connectivity service and a fake dialog service should pin down the pairing of cause and text. Offline should give the connection sentence in both methods, without the service client being used. Online, an HttpRequestException should give the connection sentence and an InvalidOperationException the specific one. A non-null vote result should give the votes sentence and false. I would also cover a connection that reads true at first and false after the throw, because that second read is the easiest part to lose later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Config;
@@ -28,6 +29,13 @@
     /// </summary>
     public class ChallengeVotingService : IVotingService
     {
+        private const string CheckConnectionMessage =
+            "Please check your internet connection and try again.";
+        private const string VotesNotSavedMessage =
+            "Your votes could not be saved. Please reopen the idea and try again.";
+        private const string VotingNotCompletedMessage =
+            "Voting could not be completed. Please reopen the challenge and try again.";
+
         private readonly IAppService _appService;
         private readonly IConnectivityService _connectivityService;
         private readonly IUserContext _userContext;
@@ -59,36 +67,40 @@
 
         public async Task<bool> SubmitVotes(IdeaExtendedDetails idea, List<IdeaVoteModel> votes)
         {
-            // When offline, control skips to the alert at the end of the method and returns false.
-            if (_connectivityService.IsConnectedToInternet)
-            {
-                try
-                {
-                    // Reading `idea.VoteInfo.RowVersion` needs a non-null `VoteInfo`. A null one
-                    // throws inside the try and ends in the catch, which shows the alert and
-                    // returns false.
-                    var voteData = new IdeaVotePerStageModel
-                    {
-                        IdeaId = idea.Id, SubStageId = idea.SubStageId, Votes = votes,
-                        RowVersion = idea.VoteInfo.RowVersion
-                    };
-                    var voteResult =
-                        await _appService.GetCorrespondingServiceClient().InvokeApiAsync<IdeaVotePerStageModel, Task>(
-                            "Voting/voteforidea", voteData);
-                    // Only a null result counts as success. A non-null result leaves the try and
-                    // reaches the same alert below, so the method returns false.
-                    if (voteResult is null)
-                        return true;
-                }
-                catch (Exception ex)
-                {
-                    // Only the exception message is logged, so the stack trace is lost.
-                    Logger.LogError(ex.Message);
-                    _dialogService.ShowAlert("Voting failed", "Please check your internet connection and try again.");
-                    return false;
-                }
-            }
-            _dialogService.ShowAlert("Voting failed", "Please check your internet connection and try again.");
+            // Offline is settled first, so every failure further down belongs to an attempt that
+            // was really made.
+            if (!_connectivityService.IsConnectedToInternet)
+            {
+                _dialogService.ShowAlert("Voting failed", CheckConnectionMessage);
+                return false;
+            }
+
+            try
+            {
+                // Reading `idea.VoteInfo.RowVersion` needs a non-null `VoteInfo`. A null one
+                // throws inside the try and ends in the catch, which shows an alert and
+                // returns false.
+                var voteData = new IdeaVotePerStageModel
+                {
+                    IdeaId = idea.Id, SubStageId = idea.SubStageId, Votes = votes,
+                    RowVersion = idea.VoteInfo.RowVersion
+                };
+                var voteResult =
+                    await _appService.GetCorrespondingServiceClient().InvokeApiAsync<IdeaVotePerStageModel, Task>(
+                        "Voting/voteforidea", voteData);
+                // Only a null result counts as success. A non-null result leaves the try and
+                // reaches the alert below, which does not blame the connection.
+                if (voteResult is null)
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message is logged, so the stack trace is lost.
+                Logger.LogError(ex.Message);
+                _dialogService.ShowAlert("Voting failed", GetFailureMessage(ex, VotesNotSavedMessage));
+                return false;
+            }
+            _dialogService.ShowAlert("Voting failed", VotesNotSavedMessage);
             return false;
         }
 
@@ -125,8 +137,8 @@
         }
 
         /// <summary>
-        /// Nothing is returned, so callers cannot tell success from failure. When offline the
-        /// method ends silently; when the call throws, it shows an alert instead.
+        /// Nothing is returned, so callers cannot tell success from failure. The user can: an
+        /// alert is shown both when offline and when the call throws.
         /// </summary>
         public async Task CompleteVoting(string subStageId, Guid challengeId, byte[] rowVersion)
         {
@@ -146,11 +158,16 @@
                     await _appService.GetCorrespondingServiceClient().InvokeApiAsync<ViewResultsModel, Task>(
                         "Voting/viewresults", votingData, HttpMethod.Post);
                 }
-                catch (Exception)
-                {
-                    _dialogService.ShowAlert("Conplete voting failed", "Please check your internet connection and try again.");
+                catch (Exception ex)
+                {
+                    _dialogService.ShowAlert("Complete voting failed",
+                        GetFailureMessage(ex, VotingNotCompletedMessage));
                     return;
                 }
+            }
+            else
+            {
+                _dialogService.ShowAlert("Complete voting failed", CheckConnectionMessage);
             }
         }
 
@@ -198,5 +215,25 @@
             // data.
             return null;
         }
+
+        /// <summary>
+        /// Picks the alert text for an attempt that threw. Only a likely connection problem sends
+        /// the user to the connection; any other failure gets `otherMessage`.
+        /// </summary>
+        private string GetFailureMessage(Exception exception, string otherMessage)
+        {
+            // The connection can drop after the check at the start of the calling method, so it
+            // is read again here.
+            if (!_connectivityService.IsConnectedToInternet)
+            {
+                return CheckConnectionMessage;
+            }
+
+            // A request that times out surfaces as a `TaskCanceledException`.
+            var isConnectionFailure = exception is HttpRequestException
+                || exception is WebException
+                || exception is TaskCanceledException;
+            return isConnectionFailure ? CheckConnectionMessage : otherMessage;
+        }
     }
 }
